The HUD tick interval only changes when auto_run.pureSpeed lands inside one of several closed ranges (0–1, 1.1–2, 2.1–3, 3.1–4, 4.1–5). Any value in the gaps between them, or above 5, leaves whatever delay was set before. So the distance counter can run at a rate meant for a different speed. If the game starts at such a value, it stays on the one-second placeholder, which is slower than any tier. Every pureSpeed should map to exactly one tick length from the very first tick, and the existing tier boundaries should be kept.

Today the interval between counter ticks is stored in timeDelay. Start sets it to 1 and then loops on WaitForSeconds(timeDelay). Every frame, Update checks auto_run.pureSpeed against five ranges with closed bounds on both ends: 0 to 1, 1.1 to 2, 2.1 to 3, 3.1 to 4 and 4.1 to 5. The matching range sets timeDelay to 0.4, 0.3, 0.2, 0.1 or 0.05. The comment above the chain says it plainly: a value that falls in no range keeps the previous delay.

That is the weakness. pureSpeed is compared with float literals such as 1.1f, so it is a continuous value. Nothing stops it from being 1.05, 2.05, 3.05 or 4.05, and the open intervals between the tiers are as reachable as the tiers. The same holds for negative values and for anything above 5. In all of those cases the chain does nothing, and the tick length reflects some earlier speed instead of the current one.

Two examples make it concrete. If pureSpeed climbs from 2.5 to 3.05, the old code set 0.2 at 2.5, and at 3.05 no branch matches, so the counter keeps ticking every 0.2 s while the player is faster than every value in the 0.2 tier. The second case is worse. If the level starts with pureSpeed at 1.05, Start has set timeDelay to 1 and Update never overwrites it, so distance grows by one unit per second for as long as that speed holds. That is more than twice as slow as the 0.4 s given to a player standing almost still.

The placeholder in Start is a related problem even without gaps. Start runs before the first Update, so the first WaitForSeconds always uses 1 second, whatever the speed is. At pureSpeed 3.5 the comment promises a 0.1 s tick, yet the very first distance unit arrives only after a full second. Because timeDelay is read again on each pass, the mismatch is limited to that first wait. It is still a wait that matches no tier.

What I want is one function of pureSpeed with no holes, used in both places. Each tier runs up to and including its old upper bound, and the next tier begins immediately above it: at or below 1 gives 0.4, up to 2 gives 0.3, up to 3 gives 0.2, up to 4 gives 0.1, and everything above 4 gives 0.05. This keeps every value the old chain already handled on the same delay. An old lower bound such as 1.1 is above 1 and at most 2, so it still gets 0.3. The only values that change are the ones that used to fall through, and each of those now takes the tier whose lower bound it has just passed. So 1.05 gives 0.3, 3.05 gives 0.1 and 4.05 gives 0.05.

The code suggests a smaller option: keep the chain and widen each lower bound from 1.1 to just above 1, and so on. That still leaves negatives and values above 5 unhandled, and it keeps two comparisons per tier where one is enough. Moving the lower bounds down to the previous upper bound with a strict comparison is equivalent, but it is harder to read than a descending series of less-or-equal checks that ends in a plain fallback. The fallback is the important part, because it makes falling through impossible by construction.

For the ends of the range, anything at or below 1, negatives included, gets the slowest tick. That matches the idea that a lower speed means a longer tick, and a negative pureSpeed is most likely a transient at the start or end of a run. Anything above 4 gets the fastest tick, including values above 5. The old code would have kept whatever it had last set. Usually that was 0.05 if speed rose through the top tier, but it could be 0.1 if speed jumped from below 4 to above 5 between two frames. I am not adding a faster tier above 5, because that would be a new speed curve rather than a fix.

I am putting the lookup in its own static method right after Update. It reads auto_run.pureSpeed directly, the same way the current chain does, so I do not have to assume the exact numeric type of that field. Start calls it to seed timeDelay in place of the literal 1, and Update calls it every frame in place of the chain. The coroutine's loop and its post-wait EndGame check stay as they are. So does the comment noting that a change to timeDelay takes effect from the next tick, which is still true.

Whether auto_run.pureSpeed already holds its level value at the moment Start runs depends on script execution order, and that still has to be checked. If it does not, the first wait uses the delay for whatever pureSpeed holds at that moment, probably 0 and so 0.4 s. That is still one of the real tiers rather than an arbitrary second. From the second pass onward, Update's value is used in any case.

ResetSpeed keeps its threshold of pureSpeed at most 2.1. Under the new tiers, 2.1 is still in the 0.2 s tier, exactly as before, so its comment stays accurate. Holding totalSpeed at 1 there is a separate concern from the tick length, so I leave it alone. The smoke trail and runningAnimation only read totalSpeed, and totalSpeed still rises by one per tick up to 70 in the coroutine. What changes for them is that, in former gap speeds above 2.1, totalSpeed now climbs at the rate of the matching tier. For example, the speed test that loops until totalSpeed reaches 30 keeps working, and it may reach the threshold sooner if the simulated speed sat in a gap.

The header comment says Update picks the interval, and the comment above the chain says that values outside every range keep the previous delay. Both become false, so I am rewording the header to say the interval is chosen first in Start and then on every Update. The Update comment will say that the tiers meet without gaps. Its pureSpeed 3.5 example still gives 0.1 s. I am also adding a short comment in Start explaining why the initial delay comes from the lookup and not from a constant.

A test should pin down the boundaries and the former gaps through the static lookup by setting auto_run.pureSpeed. The values and expected delays are: 1 and 1.05 give 0.4 and 0.3, 2 and 2.05 give 0.3 and 0.2, 3 and 3.05 give 0.2 and 0.1, 4 and 4.05 give 0.1 and 0.05, 5.5 gives 0.05, and -0.5 gives 0.4. It should also check that the delay changes when pureSpeed moves from 2.5 to 3.05, which the old chain left at 0.2.

@@ -1,6 +1,7 @@
 /*
  * Keeps the HUD distance and speed counters. A coroutine from Start raises both counters at an
- * interval that Update picks from auto_run.pureSpeed. Update also resets or caps speed, switches
+ * interval picked from auto_run.pureSpeed, first in Start and then on every Update, so every
+ * speed maps to exactly one tick length. Update also resets or caps speed, switches
  * the smoke trail and ends the loop once the runner plays win or lose or auto_run.speed is 0. The
  * counters are static so runningAnimation and other code can read them.
  */
@@ -25,7 +26,9 @@
 		
 		totalDistance = 0;
 		totalSpeed = 0;
-		timeDelay = 1;
+		// The first wait begins before the first Update, so the delay for the current pureSpeed is
+		// taken here; a fixed one second would make the first tick slower than any speed tier.
+		timeDelay = tickDelay();
 		
 		// timeDelay is read again on every pass, so a change made by Update applies from the next
 		// tick. The check after the wait stops the tick that was pending when the game ended.
@@ -47,32 +50,39 @@
 	public void Update () {
 		
 		// A higher pureSpeed gives a shorter tick: pureSpeed 3.5 gives 0.1 s, or about ten
-		// distance units a second. A value that falls in no range keeps the previous delay.
-		if((auto_run.pureSpeed >= 0) && (auto_run.pureSpeed <= 1)){
-			timeDelay = 0.4f;
-		}
-		
-		else if((auto_run.pureSpeed >= 1.1f) && (auto_run.pureSpeed <= 2)){
-			timeDelay = 0.3f;
-		}
-		
-		else if((auto_run.pureSpeed >= 2.1f) && (auto_run.pureSpeed <= 3)){
-			timeDelay = 0.2f;
-		}
-		
-		else if((auto_run.pureSpeed >= 3.1f) && (auto_run.pureSpeed <= 4)){
-			timeDelay = 0.1f;
-		}
-		
-		else if((auto_run.pureSpeed >= 4.1f) && (auto_run.pureSpeed <= 5)){
-			timeDelay = 0.05f;
-		}
+		// distance units a second. The tiers meet without gaps, so no value keeps a stale delay.
+		timeDelay = tickDelay();
 		
 		ResetSpeed ();
 		
 		SmokeTrail ();
 		
 		GameEnd ();
+	}
+	
+	// Tick length for the current auto_run.pureSpeed. Each tier runs up to and including its upper
+	// bound and the next tier starts right above it, so values such as 1.05 or 3.05 that fell
+	// between the old ranges land in the faster tier. Anything at or below 1, negatives included,
+	// gets the slowest tick, and anything above 4, beyond 5 included, gets the fastest.
+	public static float tickDelay(){
+		
+		if(auto_run.pureSpeed <= 1){
+			return 0.4f;
+		}
+		
+		if(auto_run.pureSpeed <= 2){
+			return 0.3f;
+		}
+		
+		if(auto_run.pureSpeed <= 3){
+			return 0.2f;
+		}
+		
+		if(auto_run.pureSpeed <= 4){
+			return 0.1f;
+		}
+		
+		return 0.05f;
 	}
 	
 	public void OnGUI () {
